The code that builds the battle's placeholders is hard to change safely. A ship view's hull, guns and sails are made in one run inside a shared switch, and a battle map's spawn points, sea, waypoints, shore and markers in another. Facts that must agree are written separately: six ships a side for the match rows and again for the spawn points, gun calibers in the view names and again in the anchor names, and layers as bare numbers. Each part should stand on its own and each shared fact be stated once, with every object, name, position and order kept.

Two pieces of the battle's setup have grown into long runs of statements. The ShipView section of the switch in Content makes the capsule, the level of detail with its hull, every gun anchor and the sails' collider. BattleMap makes the spawn points, the sea, the bots' waypoints, the tutorial's shore and the markers. Both work. The trouble is that someone who wants to move a gun or widen the sea has to read everything around it first, to be sure that nothing else depends on it.

The switch makes this worse than its length suggests. In C# all the sections of a switch block share one declaration space, so capsule, lod, template, sides, index, sail and the local function Gun are names that no other section can declare at that level. None of them means anything outside the ship view. Giving the hull, the guns and the sails a method each puts those names where they belong, and the section then reads as the three things a ship view holds.

The second weakness is facts that are written twice and only agree by luck. The match panel loops to 6 for each team's rows, and the map loops to 6 for each team's spawn points. The spawn positions also hide the same number in 2.5f, which is the middle of the indices 0 to 5. Raising one of the loops alone would give a team more places than rows, or the reverse, and leaving 2.5f behind would push the row off centre. I want one number for the team's size, with the middle worked out from it.

The calibers are the same kind of pair. Guns lists the views Gun_caliber_36_heavy and Gun_caliber_8_small, and the anchors spell 36 and 8 again in names such as gun_1_caliber_36_left_heavy. The summary above Guns says that these are the views the anchors name, so the two have to match. If someone changed 36 in one place only, the result would probably be an anchor whose gun has no view, which would show up far from the cause. Both sets of names can take the number from one constant.

The layers are a milder case. Layer 2 is set on the ship's island trigger and on a firing arc, 4 on the sea, and 18 on the markers the camera looks at. Comments explain the first three, but the 18 stands bare next to its condition. Named constants say what each layer is for, and the two uses of 2 become visibly the same decision.

I considered describing each map with a small layout object holding the row distance, the shore and the markers. Today only two things differ between maps: the row is 75 or 125, and the shore exists or not. Both hang on the same comparison with Map_Battle_Tutorial. One local boolean in BattleMap, passed to the spawns and used to decide on the shore, covers that without a type that has one interesting instance. The markers are made on every map now and I keep that.

I also considered moving every long section of the switch out in the same way. I am holding this to the battle's ship and map, because that is where the doubled facts sit: the team size and the calibers tie these pieces together. Reworking the menu screens alongside would make a much bigger change to check for no gain in this problem.

The order of creation matters and I keep it. For the ship it is capsule, level of detail, guns, sails. For the map it is spawn points, sea, water, waypoints, shore, markers, and the map object is inactive until all of them are in place. That last point is why BattleMap itself keeps both SetActive calls: the game's components probably wake when the object is activated, and a helper that activated it early would let them run against half a map.

Take a usual map. Now team 0's first spawn is at x = -125 and z = (0 - 2.5) * 50 = -125, and team 1's last is at x = 125 and z = (5 - 2.5 - 2) * 50 = 25. With the team size at 6, (6 - 1) / 2f is exactly 2.5, so both points come out the same to the bit. On Map_Battle_Tutorial the x values are -75 and 75 before and after. The division has to be by 2f, since an integer division would give 2 and shift every ship by 25.

For a ship, take a template whose only firing sector is left with a cannonCount of 2, and a support count of 3. Today the anchors are gun_1_caliber_36_left_heavy, gun_2_caliber_36_left_heavy, gun_3_caliber_8_left_small, gun_4_caliber_8_right_small and gun_5_caliber_8_left_small. The first two stand at (-4, 3, -6) and (-4, 3, -4). The new lines give the same five names and positions, because the running index still spans both loops and the interpolated constants print as 36 and 8.

That example also shows a quirk: every support gun is placed with 3 for its position along the deck, so gun_3 and gun_5 stand on the same spot at (-4, 3, 0). It may be deliberate, since where a ball starts affects what it meets. It is not what this work is about, so I carry it over untouched.

Nothing outside needs to follow. Content is called with each component as it is filled, and BattleMap is registered as the scene builder for each map by name. Both keep their signatures. The new methods and constants are private to the class by default, as its other helpers here are. The class is partial, so I still have to check that no other part of it declares one of the new names; the compiler would say so at once.

The comments have to move with what they explain. The reasoning about the rows' distance stays with the row, the sails' reasoning about chain shot goes with the sails, and the anchor format stays above the guns. The words "six a side" by the match rows can go, because the loop then names the team's size and a second copy in prose would be one more thing to forget.

A test worth having would build a usual map and the tutorial's, and pin the number of spawn points per team, the two corner positions worked out above and the shore being present only on the tutorial's. Another would check that each team's match rows number the same as its spawn points, and that every gun anchor on a ship view has its caliber and size among the listed gun views. Those are the agreements that the single constants are meant to hold, and they would catch someone writing a literal back in.

@@ -19,7 +19,17 @@
     /// <summary>The ship templates (a fake ship, listed for its place, has none), the guns and the named kinds (money, consumables, ammo, chests) the static data gives.</summary>
     static IEnumerable<string> Templates => StaticData["ships"].Select(s => (string)s["template"]).Where(t => t != null);
     /// <summary>The gun views the ships' anchors name: the heavy main guns and the small support guns.</summary>
-    static readonly string[] Guns = { "Gun_caliber_36_heavy", "Gun_caliber_8_small" };
+    static readonly string[] Guns = { $"Gun_caliber_{HeavyCaliber}_heavy", $"Gun_caliber_{SmallCaliber}_small" };
+    /// <summary>The calibers of the main and the support guns, in the names of their views and of the ships' anchors.</summary>
+    const int HeavyCaliber = 36, SmallCaliber = 8;
+    /// <summary>How many ships a team has: its spawn points on a battle map and its rows in the match's panel.</summary>
+    const int ShipsPerSide = 6;
+    /// <summary>The layer that aims and balls pass through: the triggers that are only felt.</summary>
+    const int IgnoreRaycastLayer = 2;
+    /// <summary>The sea's layer, which the aim's ray meets.</summary>
+    const int WaterLayer = 4;
+    /// <summary>The layer of the tutorial's markers that the camera looks at.</summary>
+    const int LookLayer = 18;
     static IEnumerable<string> Kinds => new[] { "gold", "silver", "point", "premium" }
         .Concat(((JObject)StaticData["player"]["consumables"]).Properties().Select(p => p.Name))
         .Concat(((JObject)StaticData["player"]["ammo"]).Properties().Select(p => p.Name));
@@ -69,11 +79,11 @@
                 // The capsule lies along the ship's length; its size comes from the view's.
                 ship.GetComponent<CapsuleCollider>().direction = 2;
                 // The trigger that feels islands ahead is on the Ignore Raycast layer, which aims and balls pass through.
-                ((Component)Get(ship, "islandRotateCollider")).gameObject.layer = 2;
+                ((Component)Get(ship, "islandRotateCollider")).gameObject.layer = IgnoreRaycastLayer;
                 break;
             case SectorView sector:
                 // A firing arc's trigger, on the Ignore Raycast layer too.
-                sector.gameObject.layer = 2;
+                sector.gameObject.layer = IgnoreRaycastLayer;
                 break;
             case Ball ball:
                 // The ball's body and trigger sphere are on the ball.
@@ -81,34 +91,9 @@
                 Set(ball, "sphere", ball.gameObject.AddComponent<SphereCollider>());
                 break;
             case ShipView ship:
-                // The view's capsule, and a level of detail holding the hull, whose material the sails' skins start from.
-                var capsule = (CapsuleCollider)Widget(typeof(CapsuleCollider), ship.transform, "capsule", 0);
-                // It only sizes the ship's own capsule, and takes no part in the physics.
-                (capsule.center, capsule.radius, capsule.height, capsule.direction, capsule.enabled) = (new Vector3(0, 2, 0), 4, 24, 2, false);
-                var lod = (Transform)Widget(typeof(Transform), ship.lods, "LOD0", 0);
-                ((Renderer)Widget(typeof(MeshRenderer), lod, "hull", 0)).sharedMaterial = new Material(Shader.Find("Standard"));
-                // The guns' anchors, named as the weapons parse them (gun_index_caliber_size_sector_type): a heavy gun for
-                // each cannon of the template's firing sectors, its support guns on either side.
-                // They stand on the deck along their side, turned to the left: a gun, turned by its side, fires straight out
-                // of it.
-                var template = StaticData["ships"].First(t => (string)t["template"] == ship.name);
-                var sides = new Dictionary<string, Vector3> { ["left"] = new Vector3(-1, 0, 0), ["right"] = new Vector3(1, 0, 0), ["front"] = new Vector3(0, 0, 1), ["back"] = new Vector3(0, 0, -1) };
-                var index = 0;
-                void Gun(string name, string side, int i)
-                {
-                    var anchor = (Transform)Widget(typeof(Transform), ship.guns, name, 0);
-                    (anchor.localPosition, anchor.localRotation) = (sides[side] * 4 + new Vector3(0, 3, i * 2 - 6), Quaternion.Euler(0, -90, 0));
-                }
-                foreach (var sector in ((JObject)template["firingSectors"]).Properties())
-                    for (var i = 0; i < (int)sector.Value["cannonCount"]; i++)
-                        Gun($"gun_{++index}_caliber_36_{sector.Name}_heavy", sector.Name, i);
-                for (var i = 0; i < (int)template["support"]["count"]; i++)
-                    Gun($"gun_{++index}_caliber_8_{(i % 2 == 0 ? "left" : "right")}_small", i % 2 == 0 ? "left" : "right", 3);
-                // The sails' collider, a box from the waterline up past chain shot's arc (up to 15 high), its yards wider than
-                // the hull's capsule: a ball from abeam meets the sails (and flies on) before the hull, as every ammo's ratio
-                // on sails counts on.
-                var sail = (Component)Widget(typeof(ShipCollider), ship.sails, "sail", 0, typeof(BoxCollider));
-                (sail.GetComponent<BoxCollider>().size, sail.transform.localPosition) = (new Vector3(16, 24, 20), new Vector3(0, 12, 0));
+                ShipHull(ship);
+                ShipGuns(ship);
+                ShipSails(ship);
                 break;
             case Transform prefab when prefab.name == "BotNavAgent":
                 // A bot's navigation agent.
@@ -141,9 +126,9 @@
                 Set(chest, "_animator", animator);
                 break;
             case UIMatch match:
-                // A row for each ship of a team, six a side.
+                // A row for each ship of a team.
                 foreach (var team in new[] { "myTeam", "enemyTeam" })
-                    for (var i = 0; i < 6; i++) Widget(typeof(UIMatchShip), (Transform)Get(match, team), "ship" + i, 0);
+                    for (var i = 0; i < ShipsPerSide; i++) Widget(typeof(UIMatchShip), (Transform)Get(match, team), "ship" + i, 0);
                 break;
             case UIStatus status:
                 // The words before the seconds left: the loading's, then the start's.
@@ -303,6 +288,60 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>A ship view's capsule, and a level of detail holding the hull, whose material the sails' skins start from.</summary>
+    static void ShipHull(ShipView ship)
+    {
+        var capsule = (CapsuleCollider)Widget(typeof(CapsuleCollider), ship.transform, "capsule", 0);
+        // It only sizes the ship's own capsule, and takes no part in the physics.
+        (capsule.center, capsule.radius, capsule.height, capsule.direction, capsule.enabled) = (new Vector3(0, 2, 0), 4, 24, 2, false);
+        var lod = (Transform)Widget(typeof(Transform), ship.lods, "LOD0", 0);
+        ((Renderer)Widget(typeof(MeshRenderer), lod, "hull", 0)).sharedMaterial = new Material(Shader.Find("Standard"));
+    }
+
+    /// <summary>
+    /// A ship view's gun anchors, named as the weapons parse them (gun_index_caliber_size_sector_type): a heavy gun for
+    /// each cannon of the template's firing sectors, its support guns on either side.
+    /// </summary>
+    static void ShipGuns(ShipView ship)
+    {
+        var template = StaticData["ships"].First(t => (string)t["template"] == ship.name);
+        var sides = new Dictionary<string, Vector3>
+        {
+            ["left"] = new Vector3(-1, 0, 0),
+            ["right"] = new Vector3(1, 0, 0),
+            ["front"] = new Vector3(0, 0, 1),
+            ["back"] = new Vector3(0, 0, -1),
+        };
+        // The guns stand on the deck along their side, turned to the left: a gun, turned by its side, fires straight out
+        // of it.
+        void Gun(string name, string side, int place)
+        {
+            var anchor = (Transform)Widget(typeof(Transform), ship.guns, name, 0);
+            (anchor.localPosition, anchor.localRotation) = (sides[side] * 4 + new Vector3(0, 3, place * 2 - 6), Quaternion.Euler(0, -90, 0));
+        }
+        // The index runs on from the heavy guns to the small ones.
+        var index = 0;
+        foreach (var sector in ((JObject)template["firingSectors"]).Properties())
+            for (var i = 0; i < (int)sector.Value["cannonCount"]; i++)
+                Gun($"gun_{++index}_caliber_{HeavyCaliber}_{sector.Name}_heavy", sector.Name, i);
+        for (var i = 0; i < (int)template["support"]["count"]; i++)
+        {
+            var side = i % 2 == 0 ? "left" : "right";
+            Gun($"gun_{++index}_caliber_{SmallCaliber}_{side}_small", side, 3);
+        }
+    }
+
+    /// <summary>
+    /// A ship view's sails' collider, a box from the waterline up past chain shot's arc (up to 15 high), its yards wider
+    /// than the hull's capsule: a ball from abeam meets the sails (and flies on) before the hull, as every ammo's ratio on
+    /// sails counts on.
+    /// </summary>
+    static void ShipSails(ShipView ship)
+    {
+        var sail = (Component)Widget(typeof(ShipCollider), ship.sails, "sail", 0, typeof(BoxCollider));
+        (sail.GetComponent<BoxCollider>().size, sail.transform.localPosition) = (new Vector3(16, 24, 20), new Vector3(0, 12, 0));
     }
 
     /// <summary>The components a prefab in a GameObject field holds, which the code reads from its copies.</summary>
@@ -358,30 +397,60 @@
         var go = new GameObject(name);
         go.SetActive(false);
         var map = Fill(go.AddComponent<MapBattle>());
+        var tutorial = name == "Map_Battle_Tutorial";
+        BattleSpawns(map, tutorial);
+        BattleSea(go);
+        BattleWaypoints(map);
+        if (tutorial) BattleShore(go);
+        BattleMarkers(map);
+        // The map wakes once all its parts are in place.
+        go.SetActive(true);
+    }
+
+    /// <summary>The teams' spawn points, a row for each team, centred on the middle but for the second's lag.</summary>
+    static void BattleSpawns(MapBattle map, bool tutorial)
+    {
         // Two rows sailing side by side, 250 apart, out of the guns' range (200-240) of each other; the second two places
         // astern, so that its ships, sailing ahead from the start, come abeam of the first's. The tutorial's rows are 150
         // apart: its markers and shore are laid out from its player's row, and its one bot, lifted out of the fight at
         // the start (TutorialStep1), is placed in range by step 10.
-        var row = name == "Map_Battle_Tutorial" ? 75 : 125;
+        var row = tutorial ? 75 : 125;
+        // The place in the middle of a row, between its two middle ships.
+        var middle = (ShipsPerSide - 1) / 2f;
         for (var team = 0; team < 2; team++)
         {
             var spawns = (Transform)Widget(typeof(Transform), (Transform)Get(map, "teamSpawns"), "team" + team, 0);
-            for (var i = 0; i < 6; i++)
-                ((Component)Widget(typeof(SpawnPoint), spawns, "spawn" + i, 0)).transform.position = new Vector3(team == 0 ? -row : row, 0, (i - 2.5f - 2 * team) * 50);
+            for (var i = 0; i < ShipsPerSide; i++)
+                ((Component)Widget(typeof(SpawnPoint), spawns, "spawn" + i, 0)).transform.position = new Vector3(team == 0 ? -row : row, 0, (i - middle - 2 * team) * 50);
         }
-        // The sea, on the Water layer, which the aim's ray meets.
+    }
+
+    /// <summary>The sea, on the Water layer, which the aim's ray meets, and its two waters.</summary>
+    static void BattleSea(GameObject go)
+    {
         var sea = (BoxCollider)Widget(typeof(BoxCollider), go.transform, "sea", 0);
-        (sea.size, sea.isTrigger, sea.gameObject.layer) = (new Vector3(2000, 0, 2000), true, 4);
+        (sea.size, sea.isTrigger, sea.gameObject.layer) = (new Vector3(2000, 0, 2000), true, WaterLayer);
         // Its fancy and simple water, which the settings' toggle switches.
         Widget(typeof(WaterChooser), go.transform, "water", 0);
+    }
+
+    /// <summary>The bots' waypoints, the corners of a square around the middle.</summary>
+    static void BattleWaypoints(MapBattle map)
+    {
         foreach (var corner in new[] { new Vector3(-250, 0, -250), new Vector3(250, 0, -250), new Vector3(250, 0, 250), new Vector3(-250, 0, 250) })
             ((Transform)Widget(typeof(Transform), (Transform)Get(map, "botWaypointsParent"), "waypoint", 0)).position = corner;
-        // The tutorial's shore off the right of the players' row, which its step 10 measures to place the enemy in range.
-        if (name == "Map_Battle_Tutorial")
-        {
-            var shore = (BoxCollider)Widget(typeof(BoxCollider), go.transform, "shore", 0);
-            (shore.size, shore.transform.position) = (new Vector3(20, 40, 2000), new Vector3(110, 0, 0));
-        }
+    }
+
+    /// <summary>The tutorial's shore off the right of the players' row, which its step 10 measures to place the enemy in range.</summary>
+    static void BattleShore(GameObject go)
+    {
+        var shore = (BoxCollider)Widget(typeof(BoxCollider), go.transform, "shore", 0);
+        (shore.size, shore.transform.position) = (new Vector3(20, 40, 2000), new Vector3(110, 0, 0));
+    }
+
+    /// <summary>The tutorial's markers, hidden: those the camera looks at catch its ray, those the ship sails into are triggers.</summary>
+    static void BattleMarkers(MapBattle map)
+    {
         var markers = new[] { (map.marker_1_for_look, new Vector3(-150, 0, -100), true), (map.marker_2_for_look, new Vector3(150, 0, -100), true),
             (map.marker_3_for_look, new Vector3(0, 0, 0), true), (map.marker_1_for_ship, new Vector3(-75, 0, -40), false), (map.marker_2_for_ship, new Vector3(-75, 0, 40), false) };
         foreach (var (marker, position, look) in markers)
@@ -390,10 +459,9 @@
             marker.gameObject.AddComponent<BoxCollider>().size = new Vector3(40, 40, 40);
             marker.GetComponent<BoxCollider>().isTrigger = !look;
             marker.gameObject.AddComponent<AreaTrigger>().isRaycastTarget = look;
-            if (look) marker.gameObject.layer = 18;
+            if (look) marker.gameObject.layer = LookLayer;
             marker.gameObject.SetActive(false);
         }
-        go.SetActive(true);
     }
 
     /// <summary>A serialized class with the fields the inspector sets.</summary>
